The defined names help panel is handed the workbook's names but never shows them. All the user gets is a heading and fixed steps for adding a name, so seeing which names exist, or what they point at, means looking elsewhere. The panel should list each visible name with the formula it refers to, below the existing steps, and be up to date whenever it is shown. Names marked as hidden should stay out of the list. When there is nothing to list, the panel should look as it does today. The list is for reading only.

The panel already receives everything it needs and then ignores it. SetDefinedNames puts its argument in _names, and the header comment says outright that it then calls InvokeShow and that nothing on the panel changes with the stored names. The comment on the field calls them the defined names shown, which is what one expects and not what happens. The cause is simple: OnShow has an empty body, so the one place where the stored names could reach the screen does nothing.

What I want is a two-column list, name and formula, filled in OnShow. That override is the natural place because SetDefinedNames stores the collection before asking for a show. The base class declares OnShow as an internal virtual method with no parameters and an empty body, so filling it in here changes no signature and needs no base call. InvokeShow probably ends up in OnShow, directly or after some deferral; that still has to be checked, but an override with this name makes little sense otherwise.

Filling the list directly in SetDefinedNames is the other option. I prefer OnShow, because if the panel is shown again without a new call to SetDefinedNames, the rows are rebuilt from the live collection. A name added or deleted in between is then picked up. For the same reason each pass clears the items first: without that, showing the same collection twice would list every name twice.

For the control I choose a ListView in details view over appending text to the notes label. The label is auto-sized, so a workbook with two hundred names would push it far past the bottom of the panel with no way to scroll. A ListView scrolls by itself, has column headers and lets a row be selected. It also needs no component container, so the disposal code can stay as it is.

Hidden names need a decision. IName carries a Visible flag, and names with it off are usually bookkeeping that an add-in or the application keeps for itself. Listing them in a help panel would confuse more than it helps, so I skip them. The order stays that of the collection; I do not sort, and the column headers are not clickable, so nothing suggests that sorting is available.

Placement matters more than it first seems. The table has the heading in row 0 and the notes in row 1. Putting the list between them in a row that takes the remaining space would push the notes to the bottom even when the list is empty. Putting the list in a new row 2 under the notes leaves both existing controls in their cells, and the list takes whatever height is left.

The row styles have to change along with that. Today RowCount is 2 but five styles are registered: two default ones, then three absolute ones of 20 pixels. The last three have no row to apply to, so they do no harm now. Once a third row exists, the first of them would take effect and squeeze the list into 20 pixels, barely a header. So the three leftovers give way to a single percent style of 100, and the number of styles matches the number of rows.

When there is nothing to list I hide the control instead of showing an empty grid. It starts out invisible, and OnShow sets its visibility from the item count. I take the count and not the control's own Visible value, because that getter also reports false when a parent is hidden. A null collection, which is what _names holds until SetDefinedNames is called, goes the same way as an empty one: no rows, no list, only the heading and the notes.

Take a workbook with TaxRate referring to =0.07, Region referring to =Sheet1!$A$1:$A$10, and a third name whose Visible is false. Under the present lines SetDefinedNames stores the collection, the empty OnShow does nothing, and the user sees only the steps. Under the new lines the list appears with two rows, TaxRate beside =0.07 and Region beside =Sheet1!$A$1:$A$10, and the third name is absent. If only the third name existed, the list would stay hidden.

Formulas can be long, so the second column should take all the width the first leaves. The name column is 140 wide, and the formula column gets the client width minus that, with a floor of 100. With a client width of 454 it becomes 314; with 200 the subtraction gives 60, so the floor applies and the list scrolls sideways. The table's minimum width of 280, less its 8 pixels of padding on each side, still leaves room for both columns or very nearly so.

I recompute that width when the client size changes, not only when the control is resized, because a vertical scroll bar narrows the client area without altering the outer size. Setting a column width can itself make a horizontal scroll bar come or go and so raise the event again, so the width is assigned only when it differs. The handler is attached last in the control's setup, after both columns exist. Each row also carries its formula as a tool tip for the cases where the text is still cut off.

The fill runs between BeginUpdate and EndUpdate so that a large workbook does not flicker, with EndUpdate in a finally block. If reading a name throws, the exception still reaches the caller, but the list is not left with painting suspended. The list allows a single selection and never edits labels, so ProcessGetFormText rightly keeps its empty body: there is no input to collect. I note that beside it, since an empty override next to a filled one invites the question.

Several comments become false and have to follow. The header says that OnShow is empty and that nothing changes with the stored names, and the constructor says that the panel shows only the static notes label. Both need to describe the list. The constructor's other remark, that no binding or helper is created, still holds. SetDefinedNames keeps its signature and its behaviour for callers; the only thing they notice is that the names now appear.

A test should call SetDefinedNames with a mix of visible and hidden names and check the rows, their order and both column texts. It should show the same collection twice and find no duplicates, then add a name, show again and find it. Null, empty and all-hidden collections should each leave the list hidden, including after a call that filled it. A last check at a narrow width should find the formula column at 100 and not below. Layout under larger fonts is better judged by eye.

@@ -1,7 +1,9 @@
 /*
- * Panel that shows a heading line and a fixed multi-line label of steps for adding a defined name.
- * SetDefinedNames stores the INames it is given and then calls InvokeShow. OnShow and
- * ProcessGetFormText have empty bodies, so nothing on the panel changes with the stored names.
+ * Panel that shows a heading line, a fixed multi-line label of steps for adding a defined name and,
+ * below it, a read-only list of the visible defined names with the formula each one refers to.
+ * SetDefinedNames stores the INames it is given and then calls InvokeShow. OnShow rebuilds the list
+ * from the stored names and hides it when there is nothing to list. ProcessGetFormText has an empty
+ * body, because the panel takes no input.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,9 @@
 // The defined names shown.
 private INames _names;
 
+// The least width of the "Refers to" column, however narrow the panel gets.
+private const int MinRefersToWidth = 100;
+
 
 // Constructor
 public DefinedNamesHelpPanel() : this(null) {}
@@ -25,7 +30,7 @@
 internal DefinedNamesHelpPanel(PanelOwner panel) : base(panel)
 {
 	// Unlike the other panels, no binding or helper is created; the panel shows only the static
-	// notes label.
+	// notes label and a read-only list, which OnShow fills.
 	this.InitializeComponent();
 	// BeginInit comes after InitializeComponent, the same order as in each panel constructor in
 	// this document.
@@ -33,7 +38,7 @@
 }
 
 
-// Show ``names``.
+// Show ``names``. Hidden names are not listed; ``null`` leaves only the notes on the panel.
 internal void SetDefinedNames(INames names)
 {
 	_names = names;
@@ -54,10 +59,61 @@
 // :meth:`PanelBase.OnShow`_
 internal override void OnShow()
 {
+	this._listViewNames.BeginUpdate();
+	try
+	{
+		// The names may have changed since the last time, so always start over.
+		this._listViewNames.Items.Clear();
+		if (_names != null)
+		{
+			foreach (IName name in _names)
+			{
+				if (name.Visible)
+					this._listViewNames.Items.Add(CreateNameItem(name));
+			}
+		}
+	}
+	finally
+	{
+		this._listViewNames.EndUpdate();
+	}
+	// An empty grid tells the user nothing, so leave only the notes in that case.
+	this._listViewNames.Visible = this._listViewNames.Items.Count > 0;
+	this.FitRefersToColumn();
+}
+
+
+// Create the row which shows ``name`` and the formula it refers to.
+private static ListViewItem CreateNameItem(IName name)
+{
+	string refersTo = name.RefersTo;
+	ListViewItem item = new ListViewItem(name.Name);
+	item.SubItems.Add(refersTo);
+	// Long formulas are cut off by the column, so offer the full text as a tool tip.
+	item.ToolTipText = refersTo;
+	return item;
+}
+
+
+// Give the "Refers to" column all of the width which the "Name" column leaves.
+private void FitRefersToColumn()
+{
+	int width = Math.Max(MinRefersToWidth, this._listViewNames.ClientSize.Width - this._columnName.Width);
+	// Setting the width can change the client size again, so only set it when it differs.
+	if (this._columnRefersTo.Width != width)
+		this._columnRefersTo.Width = width;
+}
+
+
+// The client size also changes when a scroll bar appears or goes away.
+private void ListViewNames_ClientSizeChanged(object sender, EventArgs e)
+{
+	this.FitRefersToColumn();
 }
 
 
 // :meth:`PanelBase.ProcessGetFormText`_
+// The list is read-only, so there is no input to collect.
 internal override void ProcessGetFormText(object sender)
 {
 }
@@ -88,6 +144,15 @@
 // :model:`Line` 'lineLabelDefinedNames'
 private Line _lineLabelDefinedNames;
 
+// :model:`System.ListView` 'listViewNames'
+private ListView _listViewNames;
+
+// :model:`System.ColumnHeader` 'columnName'
+private ColumnHeader _columnName;
+
+// :model:`System.ColumnHeader` 'columnRefersTo'
+private ColumnHeader _columnRefersTo;
+
 
 // Initializes the component.
 private void InitializeComponent()
@@ -95,6 +160,9 @@
 	this._tableLayoutPanelMain = new System.Windows.Forms.TableLayoutPanel();
 	this._labelNotes = new System.Windows.Forms.Label();
 	this._lineLabelDefinedNames = new Line();
+	this._listViewNames = new System.Windows.Forms.ListView();
+	this._columnName = new System.Windows.Forms.ColumnHeader();
+	this._columnRefersTo = new System.Windows.Forms.ColumnHeader();
 	this._tableLayoutPanelMain.SuspendLayout();
 	this.SuspendLayout();
 	// _tableLayoutPanelMain
@@ -102,18 +170,17 @@
 	this._tableLayoutPanelMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
 	this._tableLayoutPanelMain.Controls.Add(this._labelNotes, 0, 1);
 	this._tableLayoutPanelMain.Controls.Add(this._lineLabelDefinedNames, 0, 0);
+	this._tableLayoutPanelMain.Controls.Add(this._listViewNames, 0, 2);
 	this._tableLayoutPanelMain.Dock = System.Windows.Forms.DockStyle.Fill;
 	this._tableLayoutPanelMain.Location = new System.Drawing.Point(0, 0);
 	this._tableLayoutPanelMain.Margin = new System.Windows.Forms.Padding(0);
 	this._tableLayoutPanelMain.MinimumSize = new System.Drawing.Size(280, 220);
 	this._tableLayoutPanelMain.Name = "tableLayoutPanelMain";
 	this._tableLayoutPanelMain.Padding = new System.Windows.Forms.Padding(8, 5, 8, 8);
-	this._tableLayoutPanelMain.RowCount = 2;
+	this._tableLayoutPanelMain.RowCount = 3;
 	this._tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
 	this._tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
-	this._tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-	this._tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-	this._tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+	this._tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
 	this._tableLayoutPanelMain.Size = new System.Drawing.Size(480, 480);
 	this._tableLayoutPanelMain.TabIndex = 0;
 	// _labelNotes
@@ -126,6 +193,26 @@
 	this._labelNotes.Text = "To Add a Defined Name:\r\n\r\n  Right click on \"Defined Names\",\r\n\r\n  Choose \"New Defined" +
     " Name\".\r\n\r\n  Type the name of the new defined name.\r\n\r\n  Set the defined name form" +
     "ula.";
+	// _columnName
+	this._columnName.Text = "Name";
+	this._columnName.Width = 140;
+	// _columnRefersTo
+	this._columnRefersTo.Text = "Refers to";
+	this._columnRefersTo.Width = 314;
+	// _listViewNames
+	this._listViewNames.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this._columnName, this._columnRefersTo });
+	this._listViewNames.Dock = System.Windows.Forms.DockStyle.Fill;
+	this._listViewNames.FullRowSelect = true;
+	this._listViewNames.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+	this._listViewNames.Location = new System.Drawing.Point(11, 152);
+	this._listViewNames.MultiSelect = false;
+	this._listViewNames.Name = "listViewNames";
+	this._listViewNames.ShowItemToolTips = true;
+	this._listViewNames.Size = new System.Drawing.Size(458, 317);
+	this._listViewNames.TabIndex = 2;
+	this._listViewNames.View = System.Windows.Forms.View.Details;
+	this._listViewNames.Visible = false;
+	this._listViewNames.ClientSizeChanged += new System.EventHandler(this.ListViewNames_ClientSizeChanged);
 	// _lineLabelDefinedNames
 	this._lineLabelDefinedNames.Dock = System.Windows.Forms.DockStyle.Top;
 	this._lineLabelDefinedNames.Location = new System.Drawing.Point(11, 8);
